The failed ping count on a client's view is a bare number, so the user has to find the error count setting to judge how close that client is to its limit. Show the count together with the configured limit, and keep it right when either changes.

The view fills UIErrorCountStatus from FailedPings alone, once when a client is assigned and again on each "FailedPings" notification. A reading of 3 means something quite different when ErrorCountTrigger is 5 than when it is 50, yet the text gives no hint of that. The trigger sits in its own control, UIErrorCount, so the user has to combine the two by eye. With several clients on screen, which is likely since the parent keeps a dictionary of these views, that becomes tedious.

I want the status to read as count and limit in one string. Both places that write it need the same wording, so I put that in one small helper, FormatFailedPings. It takes the client as a parameter because the initial fill has to read from value: __Item is assigned only after the controls are filled. Building the string inline in each place would work too, but with three call sites the wording could drift apart. I also considered colouring the number near the limit, but that needs a rule for what counts as near, and the plain pair of numbers already answers the question.

The limit is now part of the text, so the "ErrorCountTrigger" branch must refresh the status as well; otherwise it would show an old limit until the next failed ping. A user edit of the trigger probably raises the same notification, which would cover that path, but this should be checked in PingClient. I don't cap the count: if it passes the trigger, the text says so honestly. The text gets a little longer, so the width of the control in the XAML is worth a look.

With FailedPings at 3 and ErrorCountTrigger at 5, the status shows "3" today and will show "3 of 5". If the trigger then becomes 10, today's text stays "3", while the new one becomes "3 of 10". A test should pin the text after the initial assignment, after a change of FailedPings, and after a change of ErrorCountTrigger alone, since that last case is the easiest to lose.

@@ -69,7 +69,7 @@
                     // ushort.MaxValue marks a missing reply and is shown as "no reply"; any other
                     // value, such as 42, is shown as "42 ms".
                     UIAverageResponseTime.Text = (value.AverageReponse == ushort.MaxValue) ? "no reply" : value.AverageReponse.ToString() + " ms";
-                    UIErrorCountStatus.Text = value.FailedPings.ToString();
+                    UIErrorCountStatus.Text = FormatFailedPings(value);
 
                     UIGPO.SelectedItem = GPOs.GetEntry((int)value.GPO);
                     UIInterval.Value = value.Interval;
@@ -89,8 +89,17 @@
         }
 
         /// <summary>
-        /// Copies the one changed property, picked by name, into its control; unlisted names are
-        /// ignored, and IgnoreChanges is raised around the update.
+        /// Gives the failed ping count together with the client's error count trigger, such as
+        /// "3 of 5". The count is not capped, so it can exceed the trigger.
+        /// </summary>
+        private static string FormatFailedPings(BarnMini05.PingClient client)
+        {
+            return client.FailedPings.ToString() + " of " + client.ErrorCountTrigger.ToString();
+        }
+
+        /// <summary>
+        /// Copies the one changed property, picked by name, into the controls that show it;
+        /// unlisted names are ignored, and IgnoreChanges is raised around the update.
         /// </summary>
         private void __Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,6 +150,8 @@
             else if (e.PropertyName == "ErrorCountTrigger")
             {
                 UIErrorCount.Value = __Item.ErrorCountTrigger;
+                // The failed ping status shows the trigger too.
+                UIErrorCountStatus.Text = FormatFailedPings(__Item);
             }
 
             else if (e.PropertyName == "ToggleCooldownInterval")
@@ -155,7 +166,7 @@
 
             else if (e.PropertyName == "FailedPings")
             {
-                UIErrorCountStatus.Text = __Item.FailedPings.ToString();
+                UIErrorCountStatus.Text = FormatFailedPings(__Item);
 
             }
             IgnoreChanges = false;
